The preference round-trip test cannot fail. Any failed assertion or exception is caught and only its message is logged, so a broken save or load still counts as a pass. The first problem also hides every later check and leaves the "test" key in the preferences.

Failures should reach the test runner. Lists, wrapped lists, objects and object lists should each be reported separately from the plain values. Lists that come back with extra elements should be caught, and the key should be gone whatever the outcome. Release builds must still leave preferences alone.

The heart of the problem is the handler at the end of the test. It catches System.Exception and passes e.Message to Debug.Log, and nothing is rethrown. In SharpUnit a failed assertion is itself an exception, so Assert.Equal and Assert.False end up in the same place as a genuine crash. The method then returns normally, which a runner can only read as success. A test that asserts this much but cannot report a failure gives false comfort about code that stores player data.

The same structure has two further costs. All the kinds of value are exercised in one sequence, so the first one that goes wrong stops everything after it. And the final PrefsDeleteKey sits inside the guarded section, after the last assertion, so it only runs when everything before it has succeeded. After a failure the "test" key stays in the preferences, and the next run starts with it present.

Take a concrete case: PrefsGet<long> returns 123456789012344 instead of 123456789012345. Under the present lines, the comparison throws, the handler logs a message, the list and object checks never run, the long stays stored under "test", and the runner sees a pass. Under the new lines, the same mismatch leaves TestPrefs as an exception, the finally section deletes the key on the way out, and the list, wrapper and object tests still run and give their own verdicts.

The smallest remedy would be to rethrow from the handler, or drop it altogether. That makes failures visible but still lets one bad kind of value mask the rest, which matters when the causes are likely to differ: a list, a wrapped generic and a small class probably go through different parts of the serialisation. So I split the sequence where the kind of value changes. TestPrefs keeps its name and the string, float and long; TestPrefsList, TestPrefsWrapper, TestPrefsObject and TestPrefsObjectList take the others.

I keep the three plain values together on purpose. They are cheap, and writing them one after another to the same key already checks that a value of one type can replace a value of another. Splitting them further would mostly multiply the surrounding scaffolding. The price is that a broken float would still hide the long check, but it would now do so with a visible failure, which I find acceptable.

Splitting has a side effect I want to guard against. In the single sequence, the bare list is written over a long, the wrapper over a list, and the object over a wrapper. If each new test simply started from an empty key, that replacement of one kind by another would quietly disappear from coverage. So the list, wrapper and object tests first store the string "abc" and then write their real value over it. The earlier value is now always a string rather than the previous kind in the chain, but each of these kinds still has to displace something foreign. The object list follows a deletion today, so it needs no such starting value.

For cleanup I choose finally in each test over relying on TearDown alone. TearDown looks like the natural home, but whether it runs after a failing test depends on the runner, and I would have to check that. A finally section settles it locally: success, failed assertion and unexpected exception all pass through it. It also lets the failure continue outwards, which is exactly what the present handler prevents.

SetUp gets the same cleanup, for a different reason. A run that was interrupted, or one that failed under the old arrangement, may have left "test" behind. With a stale key present, a check that PrefsHasKey is true after a write would pass even if the write did nothing. Clearing beforehand removes that ambiguity. The shared helper, ClearTestKey, asks PrefsHasKey before deleting, so it never relies on how PrefsDeleteKey treats an absent key. That matters in TestPrefsObject, which deletes the key itself and then asserts that it is gone.

Release builds need care, since the header promises that this runs only in debug builds. Every new test has the same Debug.isDebugBuild guard before its try section, and the helper tests that flag too. Without the check in the helper, SetUp would start deleting a preference in a release build, where nothing should be touched.

The list checks also have a gap of their own. They compare elements 0, 1 and 2 but never the length. If the stored list 1, 2, 3 came back as 1, 2, 3, 3, the present assertions would all hold; the added comparison of 3 with a Count of 4 fails. A list that came back as 1, 2 already throws at index 2, and that exception now reaches the runner instead of the log. I add the same length check for the wrapped list, and expect a Count of 1 for the object list. No existing comparison is weakened.

On the calling side, the suite registers this class by passing a new TestGameManager to AddAll, so the public constructor stays as it is and that line needs no change. AddAll probably finds the cases through the UnitTest attribute, which each new method carries. It is worth confirming after the first run that five tests from this class appear in the results rather than one.

The visible consequence is that a suite that has been green may turn red. If one of these round trips has been failing silently, this is where it surfaces, and the right response is then to fix the preference helpers, not to soften the test. A quick way to confirm the new behaviour is to alter one expected value temporarily: the affected test should fail, the other four should still pass, and no "test" key should remain. The header comment also has to change, since it currently describes swallowing exceptions as the intended behaviour.

@@ -2,8 +2,9 @@
  * Round-trip test for GameManager's preference helpers, run only in debug builds. It writes a
  * string, a float, a long, an int list, a wrapped list, an instance of a small class and a list of
  * those instances under the single key "test". It reads each value back with the matching type and
- * asserts that it is equal. It also checks PrefsHasKey before and after PrefsDeleteKey. Any
- * exception is caught and only its message is logged.
+ * asserts that it is equal. It also checks PrefsHasKey before and after PrefsDeleteKey. The string,
+ * float and long share one test and every other kind of value has its own. A failed assertion or an
+ * exception is left to the test runner, and the key is deleted whatever the outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
   public TestGameManager () { }
 
+  // Does nothing in release builds, where the stored preferences must be left alone.
+  void ClearTestKey()
+  {
+    if (Debug.isDebugBuild && GameManager.PrefsHasKey("test"))
+      GameManager.PrefsDeleteKey("test");
+  }
+
   public override void SetUp()
   {
+    // An interrupted run may have left the key behind.
+    ClearTestKey();
   }
 
   public override void TearDown()
@@ -45,6 +55,20 @@
       GameManager.PrefsSet("test", 123456789012345L);
       long l = GameManager.PrefsGet<long>("test");
       Assert.Equal(123456789012345L, l);
+    } finally {
+      ClearTestKey();
+    }
+  }
+
+  [UnitTest]
+  public void TestPrefsList()
+  {
+    if (!Debug.isDebugBuild)
+      return;
+
+    try {
+      // Leaves a value of another kind under the key, so the write below has to replace it.
+      GameManager.PrefsSet("test", "abc");
       
       List<int> list = new List<int>();
       list.Add(1);
@@ -55,6 +79,21 @@
       Assert.Equal(1, newList[0]);
       Assert.Equal(2, newList[1]);
       Assert.Equal(3, newList[2]);
+      Assert.Equal(3, newList.Count);
+    } finally {
+      ClearTestKey();
+    }
+  }
+
+  [UnitTest]
+  public void TestPrefsWrapper()
+  {
+    if (!Debug.isDebugBuild)
+      return;
+
+    try {
+      // As in TestPrefsList, the write below has to replace a string.
+      GameManager.PrefsSet("test", "abc");
 
       List<int> list2 = new List<int>();
       list2.Add(1);
@@ -67,6 +106,21 @@
       Assert.Equal(1, newList2.obj[0]);
       Assert.Equal(2, newList2.obj[1]);
       Assert.Equal(3, newList2.obj[2]);
+      Assert.Equal(3, newList2.obj.Count);
+    } finally {
+      ClearTestKey();
+    }
+  }
+
+  [UnitTest]
+  public void TestPrefsObject()
+  {
+    if (!Debug.isDebugBuild)
+      return;
+
+    try {
+      // As in TestPrefsList, the write below has to replace a string.
+      GameManager.PrefsSet("test", "abc");
 
       CTestGameManager c = new CTestGameManager();
       c.a = 10;
@@ -78,6 +132,18 @@
       // Deleting the key here lets the next assertion confirm that PrefsHasKey reports it gone.
       GameManager.PrefsDeleteKey("test");
       Assert.False(GameManager.PrefsHasKey("test"));
+    } finally {
+      ClearTestKey();
+    }
+  }
+
+  [UnitTest]
+  public void TestPrefsObjectList()
+  {
+    if (!Debug.isDebugBuild)
+      return;
+
+    try {
 
       CTestGameManager c3 = new CTestGameManager();
       c3.a = 10;
@@ -88,12 +154,9 @@
       List<CTestGameManager> list4 = GameManager.PrefsGet<List<CTestGameManager>>("test");
       Assert.Equal(10, list4[0].a);
       Assert.Equal("xyz", list4[0].b);
-      // Leaves no "test" key behind once the test ends.
-      GameManager.PrefsDeleteKey("test");
-
-
-    } catch (System.Exception e) {
-      Debug.Log(e.Message);
+      Assert.Equal(1, list4.Count);
+    } finally {
+      ClearTestKey();
     }
   }
 
